Recording, importing or deleting vaccination doses works only one dose at a time. A caller with several doses for one subject pays for a save and a full renumbering per dose. If a Covid import fails partway, the doses before the failure stay committed. We want callers to be able to hand over a whole list of doses to add (regular or Covid), import (Covid, with one facility id) or delete (regular or Covid). Each list should be saved as a whole, and each affected subject renumbered once afterwards. The existing single-dose calls must keep working as they do today.

Every write here is built around one LICH_SU_TIEM_2 record. ThemLichSuMuiTiem inserts it, saves, and awaits the renumbering for its DOI_TUONG_ID; the Covid version does the same with its own renumbering. The import overloads insert and save, write a row into lich_su_tiem_cv_sync_hssk, commit, and then renumber. The deletions look a dose up, mark it deleted, clear the subject's SoDoCoThe data, and save before the renumbering.

That is fine for one dose, but callers clearly deal with several. KeHoachTiemBusiness calls XoaMuiTiem and CovidXoaMuiTiem with item.LICH_SU_TIEM_ID, which looks like a loop over doses, and the code that merges duplicate subjects calls ThemLichSuMuiTiem as it carries history over. Renumbering takes only a subject id, so it presumably reworks that subject's whole history. With several doses of one subject, every pass but the last is thrown away.

The import has a second problem, and it is about correctness. Its transaction covers exactly one dose. Suppose a caller imports three doses for subject 501 and the sync insert of the third one fails. Today the first two calls have already committed and only the third rolls back, so the subject is left with two of three doses. The caller has no way to ask for all or nothing, because each call opens and commits its own transaction.

I want list versions of the same operations: add for regular and Covid, Covid import with an int facility id, and delete for regular and Covid. Each saves the whole list first and then renumbers each distinct subject once. With the three doses above, the subject list is 501, 501, 501, which reduces to a single 501, so there is one save and one renumbering. For doses of 501, 501 and 502 there is one save and two renumberings, where today there are three of each.

One tempting alternative is a switch on the single methods that tells them to skip renumbering, leaving the caller to trigger it at the end. I don't like that: a caller who forgets it leaves the dose order stale, and it does nothing for the partial import. Another is to let the list versions simply loop over the single ones, which would keep both problems. The list has to be the unit that gets saved.

For the adds, I read the subject ids before inserting anything. In the single add, DOI_TUONG_ID.Value is evaluated only after the save, so a dose without a subject is stored and then the call throws. I leave that alone, because callers get it today. In a list, though, one bad dose should not let the others through, so reading all the ids first makes the call throw before any insert. The single methods therefore don't route through the list add.

The list import uses the same insert-and-save step inside one transaction, then writes one sync row per dose, then commits. The sync rows have to come after the save because they read LICH_SU_TIEM_ID, which the existing comment ties to the saved record. Any exception rolls back and is rethrown, just as now, so a failure on the third sync row leaves none of the three doses committed. Renumbering stays outside the transaction and runs only after the commit.

Both import overloads spell out the same SQL and the same five parameters, and the list import would make a third copy. I move that into one private method that takes the dose and the facility id. The facility id is typed as object because one overload passes userInfo.CoSoTiemID and the other an int, and the parameter value is handed to Dapper as an object anyway. Both overloads still evaluate it at the same point inside the try block, so a null userInfo fails where it does now and still rolls back.

The deletions differ only in which renumbering they use, so the lookup, marking, clearing and saving can live in one private method that takes a list of ids. XoaMuiTiem and CovidXoaMuiTiem then pass a list holding one id and take the first result. The order of effects stays: mark, clear, Update, Save. A missing dose still throws a NullReferenceException before anything changes, and a dose without a subject still throws an InvalidOperationException before its save, since both the cast and .Value do that on an empty nullable.

Within a list deletion, all doses are looked up and their subjects read before the first one is marked, so an unknown id anywhere in the list stops the whole call with nothing touched. Duplicate ids are collapsed, which keeps the returned list to one entry per dose. For ids 11, 12 and 13 of subject 501, the present route clears the SoDoCoThe data three times; the list route clears it once. All doses in the list also share one NGAY_SUA, which suits a single user action.

I deliberately don't wrap the deletion in an explicit transaction. XoaSoDoCoTheSoSinh works on the same context, and I have not checked whether it saves or opens a transaction by itself; a second one on the same context could then fail. Without it, the doses still go through one Save call, which should store them together, and the clearing step is no less safe than it is for a single deletion now.

The renumbering loop awaits one subject after another. Running them together would be wrong here, since they presumably share the one Entities context and a DbContext does not support parallel operations. If renumbering fails for the second subject, the doses are already saved and the first subject is already renumbered; that is the same trade the single calls make by saving first. The list versions pass the decimal id straight through, as ThemLichSuMuiTiem already does, while the single deletions keep their cast to int.

An empty list needs no special branch. There are no subjects, so nothing is renumbered, and the import commits an empty transaction. The one thing to know is that Save still runs, so any other pending changes on a shared context would probably be flushed, just as they would be by a single call. The existing signatures and return types stay, so present callers compile unchanged; moving the ones that loop over to the lists is a separate step.

Tests should pin down the once-per-subject rule: three doses for 501 and one for 502 must give two renumberings, both after the save. For the import, a failing sync insert on the last dose must leave neither dose rows nor sync rows and must skip the renumbering. For deletion, a list with one unknown id must change nothing, and a repeated id must come back once. A single XoaMuiTiem and both single imports deserve a check as well, since they now run through shared code and must store the same values as before.

@@ -5,7 +5,8 @@
  * regular or the Covid version, so renumbering always sees the saved change. The import variants
  * wrap the entity insert and a raw SQL insert into a sync table in one database transaction and
  * renumber only after it commits. The deletions also call SoDoCoTheBusiness on the same context
- * before saving.
+ * before saving. The list variants handle several doses at once: all doses are saved together and
+ * each affected subject is then renumbered once.
  */
 using Model;
 using Model.TCMR;
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// Thêm nhiều lịch sử mũi tiêm trong một lần lưu, mỗi đối tượng chỉ đánh lại thứ tự một lần
+        /// </summary>
+        public async Task ThemNhieuLichSuMuiTiem(List<LICH_SU_TIEM_2> dsLichSuTiem)
+        {
+            List<decimal> dsDoiTuongID = this.LuuNhieuLichSuMuiTiem(dsLichSuTiem);
+            await this.DanhLaiThuTuMuiTiem(dsDoiTuongID, false);
+        }
+
+        /// <summary>
         /// Covid - Them lich su mui tiem 03/12/2020
         /// </summary>
         /// <param name="lichSuTiem"></param>
@@ -84,6 +94,15 @@
         }
 
         /// <summary>
+        /// Covid - Thêm nhiều lịch sử mũi tiêm trong một lần lưu
+        /// </summary>
+        public async Task Covid_ThemNhieuLichSuMuiTiem(List<LICH_SU_TIEM_2> dsLichSuTiem)
+        {
+            List<decimal> dsDoiTuongID = this.LuuNhieuLichSuMuiTiem(dsLichSuTiem);
+            await this.DanhLaiThuTuMuiTiem(dsDoiTuongID, true);
+        }
+
+        /// <summary>
         /// Covid - Them lich su mui tiem import 09/12/2020
         /// </summary>
         /// <param name="lichSuTiem"></param>
@@ -102,21 +121,9 @@
                     this.repository.Save();
 
                     //thêm vào bảng đồng bộ hssk
-                    var sql1 = "insert into lich_su_tiem_cv_sync_hssk(lich_su_tiem_2_id, doi_tuong_2_id, co_so_id, ngay_tiem, so_lan_gui)\r\n" +
-                               "values(:lich_su_tiem_2_id, :doi_tuong_2_id, :co_so_id, :ngay_tiem, :so_lan_gui)\r\n";
-
-                    // Names match the colon placeholders in the SQL. so_lan_gui starts at 0, and
-                    // the facility comes from the user's CoSoTiemID.
-                    DynamicParameters parameters = new DynamicParameters();
-                    parameters.Add("lich_su_tiem_2_id", lichSuTiem.LICH_SU_TIEM_ID);
-                    parameters.Add("doi_tuong_2_id", lichSuTiem.DOI_TUONG_ID);
-                    parameters.Add("co_so_id", userInfo.CoSoTiemID);
-                    parameters.Add("ngay_tiem", lichSuTiem.NGAY_TIEM);
-                    parameters.Add("so_lan_gui", 0);
-
                     // A failure here goes to the catch, which rolls back the entity insert as
                     // well.
-                    this.Execute(sql1, parameters);
+                    this.ThemDongBoHssk(lichSuTiem, userInfo.CoSoTiemID);
 
                     tran.Commit();
                 }
@@ -148,18 +155,7 @@
                     this.repository.Save();
 
                     //thêm vào bảng đồng bộ hssk
-                    var sql1 = "insert into lich_su_tiem_cv_sync_hssk(lich_su_tiem_2_id, doi_tuong_2_id, co_so_id, ngay_tiem, so_lan_gui)\r\n" +
-                               "values(:lich_su_tiem_2_id, :doi_tuong_2_id, :co_so_id, :ngay_tiem, :so_lan_gui)\r\n";
-
-                    DynamicParameters parameters = new DynamicParameters();
-                    parameters.Add("lich_su_tiem_2_id", lichSuTiem.LICH_SU_TIEM_ID);
-                    parameters.Add("doi_tuong_2_id", lichSuTiem.DOI_TUONG_ID);
-                    // The caller's facility id goes into the sync row.
-                    parameters.Add("co_so_id", CoSoTiemID);
-                    parameters.Add("ngay_tiem", lichSuTiem.NGAY_TIEM);
-                    parameters.Add("so_lan_gui", 0);
-
-                    this.Execute(sql1, parameters);
+                    this.ThemDongBoHssk(lichSuTiem, CoSoTiemID);
 
                     tran.Commit();
                 }
@@ -172,6 +168,35 @@
 
             // Runs only after the insert was committed.
             await this.CovidCapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDD((decimal)lichSuTiem.DOI_TUONG_ID);
+        }
+
+        /// <summary>
+        /// Covid - Import nhiều mũi tiêm trong một transaction, lỗi một mũi thì không lưu mũi nào
+        /// </summary>
+        public async Task Covid_ThemNhieuLichSuMuiTiem_Import(List<LICH_SU_TIEM_2> dsLichSuTiem, int CoSoTiemID)
+        {
+            List<decimal> dsDoiTuongID;
+            using (DbContextTransaction tran = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    // The sync rows need the saved keys, so all doses are saved first.
+                    dsDoiTuongID = this.LuuNhieuLichSuMuiTiem(dsLichSuTiem);
+                    foreach (LICH_SU_TIEM_2 lichSuTiem in dsLichSuTiem)
+                    {
+                        this.ThemDongBoHssk(lichSuTiem, CoSoTiemID);
+                    }
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+
+            await this.DanhLaiThuTuMuiTiem(dsDoiTuongID, true);
         }
 
         /// <summary>
@@ -196,23 +221,8 @@
         /// <returns></returns>
         public async Task<LICH_SU_TIEM_2> XoaMuiTiem(decimal lichSuTiemId, decimal userID)
         {
-            // If the lookup returns null, the next line throws before anything changes.
-            var lichSuTiem = this.GetLichSuTiemById(lichSuTiemId);
-
-            lichSuTiem.NGUOI_SUA = userID;
-            lichSuTiem.NGAY_SUA = DateTime.Now;
-            // Soft delete: the row stays in the table, marked deleted, with the editing user and
-            // time.
-            lichSuTiem.IS_ACTIVE = (short)ACTIVE.DELETED;
-
-            SoDoCoTheBusiness sdct = new SoDoCoTheBusiness(context);
-
-            // Clears the subject's SoDoCoThe data through a helper on the same context before this
-            // record is saved.
-            sdct.XoaSoDoCoTheSoSinh((decimal)lichSuTiem.DOI_TUONG_ID);
-
-            this.Update(lichSuTiem);
-            this.Save();
+            // A missing dose throws here before anything changes.
+            var lichSuTiem = this.LuuXoaNhieuMuiTiem(new List<decimal> { lichSuTiemId }, userID).First();
 
             // Renumbering runs after the save, so the deleted dose is seen with its deleted mark;
             // the updated entity is returned.
@@ -230,22 +240,31 @@
         public async Task<LICH_SU_TIEM_2> CovidXoaMuiTiem(decimal lichSuTiemId, decimal userID)
         {
             // Same steps as XoaMuiTiem, but it finishes with the Covid renumbering.
-            var lichSuTiem = this.GetLichSuTiemById(lichSuTiemId);
-
-            lichSuTiem.NGUOI_SUA = userID;
-            lichSuTiem.NGAY_SUA = DateTime.Now;
-            lichSuTiem.IS_ACTIVE = (short)ACTIVE.DELETED;
-
-            SoDoCoTheBusiness sdct = new SoDoCoTheBusiness(context);
-
-            sdct.XoaSoDoCoTheSoSinh((decimal)lichSuTiem.DOI_TUONG_ID);
-
-            this.Update(lichSuTiem);
-            this.Save();
+            var lichSuTiem = this.LuuXoaNhieuMuiTiem(new List<decimal> { lichSuTiemId }, userID).First();
 
             await this.CovidCapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDD((int)lichSuTiem.DOI_TUONG_ID);
 
             return lichSuTiem;
+        }
+
+        /// <summary>
+        /// Xóa nhiều mũi tiêm trong một lần lưu, mỗi đối tượng chỉ đánh lại thứ tự một lần
+        /// </summary>
+        public async Task<List<LICH_SU_TIEM_2>> XoaNhieuMuiTiem(List<decimal> dsLichSuTiemId, decimal userID)
+        {
+            List<LICH_SU_TIEM_2> dsLichSuTiem = this.LuuXoaNhieuMuiTiem(dsLichSuTiemId, userID);
+            await this.DanhLaiThuTuMuiTiem(this.LayDsDoiTuongID(dsLichSuTiem), false);
+            return dsLichSuTiem;
+        }
+
+        /// <summary>
+        /// Covid - Xóa nhiều mũi tiêm trong một lần lưu
+        /// </summary>
+        public async Task<List<LICH_SU_TIEM_2>> CovidXoaNhieuMuiTiem(List<decimal> dsLichSuTiemId, decimal userID)
+        {
+            List<LICH_SU_TIEM_2> dsLichSuTiem = this.LuuXoaNhieuMuiTiem(dsLichSuTiemId, userID);
+            await this.DanhLaiThuTuMuiTiem(this.LayDsDoiTuongID(dsLichSuTiem), true);
+            return dsLichSuTiem;
         }
 
         /// <summary>
@@ -282,5 +301,88 @@
             return lst_return;
         }
 
+        // Returns each subject of the given doses once; a dose without a subject throws here.
+        private List<decimal> LayDsDoiTuongID(List<LICH_SU_TIEM_2> dsLichSuTiem)
+        {
+            return dsLichSuTiem.Select(o => o.DOI_TUONG_ID.Value).Distinct().ToList();
+        }
+
+        // Inserts all doses with one save and returns the subjects to renumber. The subjects are
+        // read first, so a dose without one stops the call before anything is inserted.
+        private List<decimal> LuuNhieuLichSuMuiTiem(List<LICH_SU_TIEM_2> dsLichSuTiem)
+        {
+            List<decimal> dsDoiTuongID = this.LayDsDoiTuongID(dsLichSuTiem);
+            foreach (LICH_SU_TIEM_2 lichSuTiem in dsLichSuTiem)
+            {
+                this.repository.Insert(lichSuTiem);
+            }
+            this.repository.Save();
+            return dsDoiTuongID;
+        }
+
+        // Writes the sync row of a dose that is already saved, inside the caller's transaction.
+        private void ThemDongBoHssk(LICH_SU_TIEM_2 lichSuTiem, object coSoTiemID)
+        {
+            var sql1 = "insert into lich_su_tiem_cv_sync_hssk(lich_su_tiem_2_id, doi_tuong_2_id, co_so_id, ngay_tiem, so_lan_gui)\r\n" +
+                       "values(:lich_su_tiem_2_id, :doi_tuong_2_id, :co_so_id, :ngay_tiem, :so_lan_gui)\r\n";
+
+            // Names match the colon placeholders in the SQL. so_lan_gui starts at 0.
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("lich_su_tiem_2_id", lichSuTiem.LICH_SU_TIEM_ID);
+            parameters.Add("doi_tuong_2_id", lichSuTiem.DOI_TUONG_ID);
+            parameters.Add("co_so_id", coSoTiemID);
+            parameters.Add("ngay_tiem", lichSuTiem.NGAY_TIEM);
+            parameters.Add("so_lan_gui", 0);
+            this.Execute(sql1, parameters);
+        }
+
+        // Soft-deletes the doses with one save. All doses and their subjects are read first, so
+        // an unknown id throws before anything changes.
+        private List<LICH_SU_TIEM_2> LuuXoaNhieuMuiTiem(List<decimal> dsLichSuTiemId, decimal userID)
+        {
+            List<LICH_SU_TIEM_2> dsLichSuTiem = dsLichSuTiemId.Distinct()
+                .Select(id => this.GetLichSuTiemById(id)).ToList();
+            List<decimal> dsDoiTuongID = this.LayDsDoiTuongID(dsLichSuTiem);
+
+            // The rows stay in the table, marked deleted, with the editing user and time.
+            DateTime ngaySua = DateTime.Now;
+            foreach (LICH_SU_TIEM_2 lichSuTiem in dsLichSuTiem)
+            {
+                lichSuTiem.NGUOI_SUA = userID;
+                lichSuTiem.NGAY_SUA = ngaySua;
+                lichSuTiem.IS_ACTIVE = (short)ACTIVE.DELETED;
+            }
+
+            // Clears each subject's SoDoCoThe data on the same context before the doses are saved.
+            SoDoCoTheBusiness sdct = new SoDoCoTheBusiness(context);
+            foreach (decimal doiTuongID in dsDoiTuongID)
+            {
+                sdct.XoaSoDoCoTheSoSinh(doiTuongID);
+            }
+
+            foreach (LICH_SU_TIEM_2 lichSuTiem in dsLichSuTiem)
+            {
+                this.Update(lichSuTiem);
+            }
+            this.Save();
+            return dsLichSuTiem;
+        }
+
+        // Renumbers the subjects one after another, because they share one context.
+        private async Task DanhLaiThuTuMuiTiem(List<decimal> dsDoiTuongID, bool laCovid)
+        {
+            foreach (decimal doiTuongID in dsDoiTuongID)
+            {
+                if (laCovid)
+                {
+                    await this.CovidCapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDD(doiTuongID);
+                }
+                else
+                {
+                    await this.CapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDD(doiTuongID);
+                }
+            }
+        }
+
     }
 }
